The math helpers handle bad input poorly. A NaN or infinite argument passes silently through all three public functions and usually surfaces later as a NaN or an infinity, far from its source. PowerOverFactorial even answers 1 for NaN when the degree is 0. Its complaint about a negative degree does not say which degree was passed, and a very large degree can exhaust the stack and kill the process. Non-finite arguments should be refused with an ArgumentOutOfRangeException naming the parameter and the value, negative degrees should be reported with their value, and large degrees should be computed. Results for finite arguments must stay the same.

Only one kind of bad input is reported today: PowerOverFactorial throws an ArgumentOutOfRangeException when degree is below zero. Nothing checks the double argument in any of the three public functions. That matters because NaN and infinity rarely arrive on purpose. They usually come from an earlier division by zero or an overflow, and these functions pass the damage along without a word.

In Sgn, positive infinity is not near zero, so it goes on to the sine quotient. The sine of infinity is NaN, so the answer is NaN. In OneMinusCos, the cosine of infinity is NaN as well, so the first result is NaN. That is not above the 1e-5 threshold the comment describes, so the call probably goes through the series for nothing and still returns NaN. PowerOverFactorial is the least consistent: infinity with degree 3 gives infinity, while NaN with degree 0 gives 1.0, because the zero case returns before value is looked at. That last one hides the mistake completely.

The second problem is how PowerOverFactorial fails for a large degree. It calls itself with degree - 1, so the depth equals the degree. With a degree in the millions the stack probably runs out, and .NET ends the process on a stack overflow without letting the caller catch it. A valid, non-negative argument should not be able to do that. An arbitrary upper limit on degree would turn the crash into an exception, but the number would depend on the thread's stack size and would refuse input that has a perfectly good answer. A loop removes the cause, so I prefer that.

The loop must not change any result. The recursion first reaches degree 0, then multiplies by value/1, value/2 and so on up to value/degree. I keep exactly that order, starting from 1.0. For value 2 and degree 3, both forms go through 2, then 2, then 4/3. Degree 0 needs no branch of its own, since the loop body never runs and 1.0 comes back. Partial products that overflow for a large finite value still become infinite as they do now; this is a limit of the method, not a bad argument, and I leave it alone.

One trap is the upper end of the int range. A counter tested with "at most degree" and raised after each pass would wrap around at int.MaxValue and never finish. I raise step inside the body and test that it is still below degree, so the last pass sets it equal to degree and the loop stops. A degree that large takes a while, but it ends.

For the finite check I considered returning limits instead, since Sgn already takes the limit 1 at zero and the quotient tends to 0 at infinity. That does not carry over: 1 - cos(x) has no limit at infinity, and NaN has no sensible answer anywhere. One rule for all three functions is easier to rely on, so they all refuse. The check sits in one small private method that takes the parameter name, so that the messages agree. It tells NaN and infinity apart, because they tend to point to different mistakes upstream.

I stay with ArgumentOutOfRangeException because PowerOverFactorial already uses it, and its constructor with the actual value puts that value into the message and into ActualValue. For degree -1 the message still begins with "Cannot be below zero", and now the value -1 is reported too. The exception type and the parameter name do not change. The degree check stays ahead of the check on value, so a call with both arguments wrong still complains about degree first.

The visible difference for callers is that NaN and infinities now throw where a number, NaN or infinity came back before. Any code that deliberately lets NaN flow through, for instance to leave gaps in a series of points, would have to filter first; that still has to be checked. I state the rule in the class summary and in the exception documentation of each function, so it does not come as a surprise.

Tests should pin down that each function throws for NaN and both infinities with ParamName "value", including PowerOverFactorial with NaN and degree 0. They should check that degree -1 yields ParamName "degree" and ActualValue -1, that value 2 with degree 3 gives 4/3, and that degree 0 gives 1. A call with value 1 and a degree of a few million should return 0 instead of bringing down the test run. Sgn(0) should still be 1 and OneMinusCos(0) still 0.

@@ -3,6 +3,10 @@
 
 namespace RalbeTec
 {
+    /// <summary>
+    /// Математические функции. Аргументы должны быть конечными числами:
+    /// для NaN и бесконечности выбрасывается <see cref="ArgumentOutOfRangeException"/>
+    /// </summary>
     public static class MathExtention
     {
         /// <summary>
@@ -10,8 +14,11 @@
         /// </summary>
         /// <param name="value">Аргумент функции</param>
         /// <returns>Sin(value) / value; 1 - при значении, близком к нулю</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Аргумент - NaN или бесконечность</exception>
         public static double Sgn(double value)
         {
+            CheckFinite(value, "value");
+
             // Only 0 and ±double.Epsilon pass this test. There sin(x)/x is taken as its limit 1
             // instead of 0/0 = NaN.
             if (Math.Abs(value) <= double.Epsilon)
@@ -24,16 +31,26 @@
         /// <param name="value">Значение в числителе и знаменателе</param>
         /// <param name="degree">Степень знаменателя</param>
         /// <returns><see cref="value"/> ** <see cref="degree"/> / <see cref="degree"/>!</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Степень меньше нуля,
+        /// либо значение - NaN или бесконечность</exception>
         public static double PowerOverFactorial(double value, int degree)
         {
             if (degree < 0)
-                throw new ArgumentOutOfRangeException("degree", "Cannot be below zero");
-            if (degree == 0)
-                return 1.0;
-            // Each step multiplies by value/degree, so x^n and n! are never formed separately.
-            // Recursion depth equals degree. Example: value 2, degree 3 gives 2/1 · 2/2 · 2/3 =
-            // 4/3.
-            return PowerOverFactorial(value, degree - 1) * (value / (double)degree);
+                throw new ArgumentOutOfRangeException("degree", degree, "Cannot be below zero");
+            CheckFinite(value, "value");
+
+            // Each step multiplies by value/step, so x^n and n! are never formed separately.
+            // This is a loop because recursion would exhaust the stack for a large degree, and
+            // callers cannot catch that. step is raised inside the body, so the loop also ends
+            // for int.MaxValue. Example: value 2, degree 3 gives 2/1 · 2/2 · 2/3 = 4/3.
+            double result = 1.0;
+            int step = 0;
+            while (step < degree)
+            {
+                step++;
+                result *= value / (double)step;
+            }
+            return result;
         }
 
         /// <summary>
@@ -41,8 +58,11 @@
         /// </summary>
         /// <param name="value">Аргумент косинуса</param>
         /// <returns>1 - (E^(jx) + E^(-jx))/2</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Аргумент - NaN или бесконечность</exception>
         public static double OneMinusCos(double value)
         {
+            CheckFinite(value, "value");
+
             double result = (1 - Math.Cos(value));
 
             // Above 1e-5 the direct difference is used. Below it, 1 − cos(x) loses most digits to
@@ -75,5 +95,19 @@
                 result += res[j];
             return result;
         }
+
+        /// <summary>
+        /// Проверяет, что аргумент - конечное число
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <param name="paramName">Имя параметра вызывающего метода</param>
+        /// <exception cref="ArgumentOutOfRangeException">Значение - NaN или бесконечность</exception>
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Cannot be NaN");
+            if (double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Cannot be infinite");
+        }
     }
 }
